The list wrapper can only reach elements by index or by passing a whole element instance. Callers that know an element's key have no direct way to fetch it, test for it or remove it. They have to build a matching element or scan every index. Key-based access should be available publicly.

The class forwards the IList members to the protected Base methods of ConfigurationElementCollection and makes several protected lock and information members public. Everything it exposes works either with a position (the indexer, RemoveAt, Insert) or with an element instance (Add, Contains, IndexOf, Remove). Remove already works by key internally: it asks GetElementKey for the element's key and calls BaseRemove with that key. The collection is keyed, but the key itself can never be passed in from outside. A caller holding only a key has to build a throwaway element just so GetElementKey yields the same key, or loop over Count and compare.

The natural fix follows the file's own pattern: thin public members over the protected key-based base methods. BaseGet(object key) returns the element or null, so a lookup method can return it unchanged. A key check can compare that result with null. A key-based removal forwards straight to BaseRemove(key), which is what Remove already ends up calling. I prefer separate, plainly named methods over a second indexer taking object. An object indexer would sit next to the existing int indexer, and a subclass such as the generic ElementCollection<T> probably defines its own typed indexers, so the overloads could easily become confusing. I keep the new members out of IList because IList has no key concept.

The parameter is typed object, so a boxed integer passed as a key takes the key overload of BaseGet, not the index overload. That is correct, because the key type is whatever the subclass returns from GetElementKey. For a key that is absent, the lookup gives null and the check gives false. Removal of an absent key goes to BaseRemove, which behaves however the base class handles missing keys. The header comment lists what the wrapper exposes, so it gets one more sentence. A test should add an element whose subclass key is, say, "a", then check the following. The check answers true for "a" and false for "b". The lookup returns the same instance for "a" and null for "b". Removing by "a" drops Count by one.

Today, for a collection holding an element keyed "a", one route is Remove with a new element whose key is also "a". Afterwards, passing "a" to the key-based removal gives the same result without constructing anything.

@@ -3,7 +3,9 @@
  * each list member to the protected Base methods of ConfigurationElementCollection. It also makes
  * the protected lock and element-information members public. Add, Insert, Contains and Remove
  * check that the argument is a ConfigurationElement, while IndexOf and the indexer setter cast
- * directly. Remove relies on the key that each subclass derives for an element.
+ * directly. Remove relies on the key that each subclass derives for an element. Lookup, presence
+ * checks and removal by key forward to BaseGet(object) and BaseRemove, so callers that know a key
+ * need not build an element first.
  */
 using System;
 using System.Collections;
@@ -127,6 +129,30 @@
 		{
 			this.BaseRemoveAt(index);
 		}
+
+		/// <summary>
+		/// Возвращает элемент по ключу или null, если элемента с таким ключом нет.
+		/// </summary>
+		public virtual object GetByKey(object key)
+		{
+			return this.BaseGet(key);
+		}
+
+		/// <summary>
+		/// Указывает, содержит ли коллекция элемент с указанным ключом.
+		/// </summary>
+		public virtual bool ContainsKey(object key)
+		{
+			return this.BaseGet(key) != null;
+		}
+
+		/// <summary>
+		/// Удаляет элемент с указанным ключом.
+		/// </summary>
+		public virtual void RemoveByKey(object key)
+		{
+			this.BaseRemove(key);
+		}
 		#endregion
 
 		#region Настройки
